The class that fades a group of UI graphics spells out the same walk over its items twice, once for the alpha fade and once for the colour fade. The promise that all items start together and finish together therefore depends on two copies staying alike. The remark about fades running while the time scale is 0 sits only beside the colour fade, though it holds for both. Please have the rule for reaching every item stated once, with each fade saying only what is particular to it. Callers should notice no difference in signatures, item order or results.

Both fade methods do the same job in the same shape. Each runs an index from 0 to graphicItems.Length and makes one call on graphicItems[i]; the only difference is whether that call is CrossFadeAlpha or CrossFadeColor. The header comment promises that all items share the duration and finish together, and that promise is kept by two separate loops that happen to agree. If someone later changes how the group is walked, say to stagger the items, they have to remember to do it in both places, or the two fades drift apart without anything failing to compile.

The comments show a little of that drift already. The sentence about ignoreTimeScale sits inside CrossFade only, yet the alpha loop passes ignoreTimeScale on to its items in just the same way. A reader of the alpha fade could conclude that the flag means something else there. The remark about useAlpha does belong to the colour fade alone, so it stays where it is, while the time scale sentence moves up to the header and speaks of either kind of fade.

For the shared walk I want one private method, FadeAllItems, that takes an Action<Graphic> and hands it each item. Each public method then becomes a single statement naming the tween it starts. That needs the System namespace for Action, and nothing else from outside. Array.ForEach would be shorter still, but it rejects a null array with an ArgumentNullException, whereas reading Length on a null array gives a NullReferenceException today. Keeping the plain indexed loop in the helper avoids that small shift.

I also consider expressing the alpha fade as a colour fade, since a colour tween can carry alpha. I reject it: with useAlpha true the colour call would also drive red, green and blue, so an item whose renderer is tinted at that moment would lose its tint during what should be a pure alpha fade. The two Graphic calls are really different operations, and only the walk around them is common. Sharing just the walk keeps that line clear.

The cost is that each lambda captures its arguments, so every call to a fade allocates a small closure and a delegate, which the bare loops do not. Fades are probably started on screen transitions and not every frame, so I accept that, and I put a short comment in the helper so that nobody calls it from a per-frame path unaware. The captured arguments are never reassigned, so every item sees the same values.

Take three items and an alpha fade with alpha 0, duration 0.25 and ignoreTimeScale true. Under the present lines the items at index 0, 1 and 2 each receive CrossFadeAlpha(0, 0.25, true) in that order, within the one call. Under the new lines FadeAllItems hands over the same three items in the same order and the lambda makes the identical call on each. With an empty array neither version touches anything. With a null entry at index 1, both start the tween on item 0, throw a NullReferenceException on item 1 and never reach item 2; I leave that alone, because skipping holes would be a change in behaviour and not a tidying.

The public signatures stay as they are, and so does the name graphicItems, which matters because the tests fill that field by its name on a freshly added component. A test worth having gives the component two or three graphics, calls each fade once, and checks that every graphic gets exactly one call with the arguments unchanged and in array order. A colour fade with useAlpha false deserves its own case, since a slip in passing the two neighbouring booleans would compile without complaint.

@@ -1,8 +1,10 @@
 /*
  * Applies the same Graphic fade to every item of an inspector-set array, so a group of UI graphics
- * fades together with one call. Both methods start each item's tween at once, so all items share
- * the duration and finish together.
+ * fades together with one call. Every fade goes through FadeAllItems, which starts each item's
+ * tween at once, so all items share the duration and finish together. With ignoreTimeScale true,
+ * either kind of fade runs even while Time.timeScale is 0.
  */
+using System;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -37,10 +39,7 @@
          // Graphic.CrossFadeAlpha tweens the canvas renderer's colour, not Graphic.color, so each
          // item's own colour alpha still multiplies the result. For example, an image whose colour
          // alpha is 0.5 still shows at 0.5 after fading to alpha 1.
-         for (int i = 0; i < graphicItems.Length; i++)
-         {
-            graphicItems[i].CrossFadeAlpha(alpha, duration, ignoreTimeScale);
-         }
+         FadeAllItems(item => item.CrossFadeAlpha(alpha, duration, ignoreTimeScale));
       }
 
       /// <summary>
@@ -52,11 +51,22 @@
       /// <param name="useAlpha">Should alpha be used for the color fade?</param>
       public void CrossFade(Color targetColor, float duration, bool ignoreTimeScale, bool useAlpha)
       {
-         // With useAlpha false, only red, green and blue change and the current alpha stays. With
-         // ignoreTimeScale true, the fade runs even while Time.timeScale is 0.
+         // With useAlpha false, only red, green and blue change and the current alpha stays.
+         FadeAllItems(item => item.CrossFadeColor(targetColor, duration, ignoreTimeScale, useAlpha));
+      }
+
+      /// <summary>
+      /// Starts the given fade on every one of the graphicItems, in array order and within this one
+      /// call, so that the whole group fades in step.
+      /// </summary>
+      /// <param name="startFade">Starts the tween on the single item it is given.</param>
+      private void FadeAllItems(Action<Graphic> startFade)
+      {
+         // The callers' lambdas capture their arguments, so each fade allocates a small closure.
+         // That is fine for starting a fade now and then, but not for a call in every frame.
          for (int i = 0; i < graphicItems.Length; i++)
          {
-            graphicItems[i].CrossFadeColor(targetColor, duration, ignoreTimeScale, useAlpha);
+            startFade(graphicItems[i]);
          }
       }
       #endregion Methods
